A sub-module block says which frequency bands a RAT supports, but offers only the raw collection. A caller who wants to scan selected bands has to search it by hand, work out which requested bands the RAT cannot do, and build a second block from the rest. A block rebuilt that way also loses the serialize version of the one it came from.

Let a block say whether it supports a band, report which requested bands it lacks, and give a narrowed block that keeps its RAT, band order and version. Existing blocks and the stored format must stay as they are.

The class holds a RAT as an int and the bands for that RAT as a read-only collection, set by its constructor from a `List<int>`. Its summary promises information about which bands the RAT supports, yet the only answer a caller gets is the collection itself. Anything more specific, such as whether one band is present, what is missing from a selection, or what is left after a selection, has to be written again at each place that needs it.

The first two questions are merely inconvenient to answer outside the class. The third cannot be answered properly there. The public constructor takes only a RAT and bands, and the private `currentVersion` starts at `SerializeVersion.Version_1_0`. `Deserialize` is the one place that overwrites it, with the version it has read. So a caller who takes a block read from a stream, filters its bands and constructs a new block ends up with version 1.0 whatever the source carried, and has no way to pass the real one along.

That decides where the work belongs. Narrowing has to happen inside the class, because only there is the version reachable. I add `RestrictToFrequencyBands`, which returns a new block, plus two small queries beside it: `SupportsFrequencyBand` for a single band and `GetUnsupportedFrequencyBands` for what a request asks for in vain. The last one matters because narrowing silently ignores bands the RAT does not have, and a caller will probably want to tell the user about them.

I could narrow in place by assigning `FrequencyBand` on the existing block. I decide against that. These blocks describe what the hardware can do: the Garterio helper builds one from the scanner's response, and the device information frame reads and writes a list of them. If a selection overwrote the capability, a second, wider selection would start from the already reduced list. Returning a new block keeps the description intact, and I say so in the class summary.

To carry the version I need a constructor that accepts it. I make it private, because the version is a storage detail that outside callers should not choose. The public constructor keeps its signature and delegates with `SerializeVersion.Version_1_0`, the same value the field initializer gives today, so a call such as the helper's, with an int and the result of `ToList()`, yields the same block. `Deserialize` can then pass its version directly instead of patching the object afterwards, and since nothing assigns the field after construction any more, it can be `readonly`. Its name and type do not change, which matters a little because the class is marked `[Serializable]`.

Take a block with RAT 3 and bands 1, 3, 7, 20, read with version 1.1, and a request for 20, 3, 5. Today a caller filters the list, calls the public constructor and gets bands 3 and 20, but with `currentVersion` at 1.0. With the new method the result has RAT 3, bands 3 and 20 and version 1.1. The unsupported query on the same request gives just 5, and asking about band 7 gives true while band 5 gives false. The source block still has all four bands.

Order needs a deliberate choice. I walk the block's own bands and keep those that were requested, so the result follows the block's order, 3 then 20, and not the order of the request. That way two requests naming the same bands differently produce identical blocks. The unsupported bands have no order in the block, so they come back in request order, each once even if the request repeats it.

A few edges follow from this. An empty request gives a block with no bands, and a request with no overlap gives the same; I do not treat either as an error, because an empty list is a truthful answer. A block that happens to hold a band twice keeps both entries when that band is selected, since narrowing should not tidy the data. A null request fails with the `ArgumentNullException` that `HashSet<int>` and `Where` already throw, so I add no check of my own. The request goes into a `HashSet<int>` first, so a lazy sequence is enumerated only once.

The remaining lists are fresh copies made with `ToList()`, so neither the narrowed block nor the list of unsupported bands shares storage with the source. That differs from the public constructor, which wraps the list it is given, and I leave that behaviour alone. The filtering needs `System.Linq`, which is a new import here. Nothing about what is read from or written to a stream has to change, because the narrowed block is an ordinary instance of the same class.

Tests should pin the 20, 3, 5 example for all three members, including the order of the result and the untouched source. They should also cover the empty and the disjoint request, and a repeated unsupported band. The most valuable one deserializes a block with a version above 1.0, narrows it, serializes the result and checks that the version bytes match the source. A companion test should confirm that a block from the public constructor still serializes as 1.0.

@@ -4,18 +4,21 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Linq;
     using NORRIRA.DataModel;
     using NORRIRA.Equipment.Frames.Garterio.Enums;
     using NORRIRA.Equipment.Frames.Garterio.Items;
 
     /// <summary>
     /// Class that contains information about RAT and which bands RAT supports.
+    /// A selection of bands can be checked against the block, or used to get a narrowed block.
+    /// Narrowing never changes the block it starts from.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
     public class GarterioSubModuleBlock : SerializableItem
     {
-        private Version currentVersion = SerializeVersion.Version_1_0;
+        private readonly Version currentVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GarterioSubModuleBlock"/> class.
@@ -23,10 +26,23 @@
         /// <param name="subModuleType">RAT in int.</param>
         /// <param name="frequenceBands">Supported bands for RAT in int.</param>
         public GarterioSubModuleBlock(int subModuleType, List<int> frequenceBands)
+            : this(subModuleType, frequenceBands, SerializeVersion.Version_1_0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GarterioSubModuleBlock"/> class with a given serialize version.
+        /// </summary>
+        /// <param name="subModuleType">RAT in int.</param>
+        /// <param name="frequenceBands">Supported bands for RAT in int.</param>
+        /// <param name="version">Serialize version of the block.</param>
+        private GarterioSubModuleBlock(int subModuleType, List<int> frequenceBands, Version version)
         {
             this.SubModuleType = subModuleType;
 
             this.FrequencyBand = frequenceBands.AsReadOnly();
+
+            this.currentVersion = version;
         }
 
         /// <summary>
@@ -52,6 +68,40 @@
             get { return SerializeVersion.Version_1_0; }
         }
 
+        /// <summary>
+        /// Tells whether the RAT supports a band.
+        /// </summary>
+        /// <param name="frequencyBand">Band in int.</param>
+        /// <returns>True if the band is supported, otherwise false.</returns>
+        public bool SupportsFrequencyBand(int frequencyBand)
+        {
+            return this.FrequencyBand.Contains(frequencyBand);
+        }
+
+        /// <summary>
+        /// Gets the requested bands that the RAT does not support.
+        /// </summary>
+        /// <param name="requestedBands">Requested bands in int.</param>
+        /// <returns>The unsupported bands in the order requested, each band once.</returns>
+        public ReadOnlyCollection<int> GetUnsupportedFrequencyBands(IEnumerable<int> requestedBands)
+        {
+            return requestedBands.Where(band => !this.SupportsFrequencyBand(band)).Distinct().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates a block for the same RAT that holds only the requested bands.
+        /// Requested bands that the RAT does not support are left out.
+        /// </summary>
+        /// <param name="requestedBands">Requested bands in int.</param>
+        /// <returns>A new block with the bands in the order of this block.</returns>
+        public GarterioSubModuleBlock RestrictToFrequencyBands(IEnumerable<int> requestedBands)
+        {
+            HashSet<int> requested = new HashSet<int>(requestedBands);
+            List<int> remainingBands = this.FrequencyBand.Where(band => requested.Contains(band)).ToList();
+
+            return new GarterioSubModuleBlock(this.SubModuleType, remainingBands, this.currentVersion);
+        }
+
         internal static GarterioSubModuleBlock Deserialize(BinaryReader reader)
         {
             int major = reader.ReadByte(), minor = reader.ReadByte();
@@ -65,9 +115,7 @@
                 freqBands = ObjectFrameSerializationHelper.DeserializeList(reader, binaryReader => binaryReader.ReadInt32());
             }
 
-            var sumblock = new GarterioSubModuleBlock(tech, freqBands);
-            sumblock.currentVersion = version;
-            return sumblock;
+            return new GarterioSubModuleBlock(tech, freqBands, version);
         }
 
         internal override void Serialize(BinaryWriter binaryWriter)
